The stock info warehouse collection can say whether a warehouse has an entry, but it cannot hand that entry over. A caller who knows only the warehouse ID gets a yes or no and must then walk the collection and compare IDs itself.

Callers should be able to ask by warehouse ID for the first matching entry, for all matching entries in their existing order, and for how many there are. An unknown warehouse should give no entry, an empty set and zero. Existing lookups by stock-warehouse record ID, the existence checks, the total count and enumeration must behave as they do now.

The collection deals in two different identifiers. get_oItem passes an lStockWarehouseID to oItem and gets a StockInfoWarehouse back, so the record ID leads to an object. The warehouse ID only leads to bExistWarehouseID, which walks mcolStockInfoWarehouses, compares warehouse.lWarehouseID and returns a bool. At the moment it returns true it is holding exactly the entry the caller probably wants next, and it throws that reference away.

The consequence is that anyone starting from a warehouse has to repeat the walk outside the class: enumerate, cast, compare, and decide what to do about several matches. That last decision matters, because the summary on bExistWarehouseID says it is true when any entry for that warehouse exists, and bAdd puts every object in without a key or a uniqueness check. Two records with different lStockWarehouseID values and the same lWarehouseID can therefore sit side by side. A lookup returning only one of them would be half an answer.

So I want three questions answered by warehouse ID: the first entry, all entries, and the number of entries. For the first, oItemByWarehouseID follows the convention oItem already has, returning the first match enumerated and null when there is none. Since get_oItem exists as a second spelling of oItem, I give the new lookup a get_oItemByWarehouseID counterpart, so that code using that accessor style finds the same pair for both identifiers.

For all matches, oItemsByWarehouseID returns another StockInfoWarehouses instead of an array or an ArrayList. The caller then gets something it can enumerate, count and search by record ID with the members it already knows. The result is filled through bAdd, so its contents arrive in the order the source enumerates them. It is never null, which means a loop over an unknown warehouse simply does nothing.

That result is a separate collection holding the same StockInfoWarehouse objects. Adding something to it does not add to the source, while changing a property on one of its entries changes the object both collections share. I think this is the useful behaviour, since a caller narrowing down to one warehouse probably wants to work on the real records, but it is easy to misread, so the summary says so plainly.

An alternative would be to index the entries by warehouse ID as they are added. I decide against it. The present code reads lWarehouseID at the moment of the lookup, so an entry whose ID is assigned or altered after bAdd is still found under its current value. An index built in bAdd would go stale in that case, and whether such late assignment happens would have to be checked elsewhere. Passing a real key to the underlying Add in place of the empty string has the same trouble, and it would also have to cope with several entries wanting the same key. Walking keeps the semantics simple.

Once oItemByWarehouseID exists, bExistWarehouseID can ask whether it returns something other than null. The comparison and the early stop at the first match are the same, so its answers do not change, and the two members cannot drift apart on what counts as a match. lCountByWarehouseID similarly takes the lCount of the filtered collection. That builds a small temporary collection just to count it, which I accept in exchange for having a single definition of the set; a caller needing both the entries and the number can read lCount from the result it already has.

Take three entries added in this order, as record ID and warehouse ID: 11 in warehouse 3, 12 in warehouse 5, 13 in warehouse 3. Today bExistWarehouseID(3) gives true and nothing more. Afterwards it still gives true, oItemByWarehouseID(3) gives record 11, oItemsByWarehouseID(3) holds records 11 and 13 in that order, and lCountByWarehouseID(3) is 2. For warehouse 9, bExistWarehouseID gives false before and after, while the new members give null, an empty collection and 0.

Nothing existing callers use changes its signature. StockInfoMain creates the collection with the parameterless constructor and exposes it as oStockInfoWarehouses, and both remain valid, so the new lookups are reachable from there without touching that class. Two comments do need attention. The header says the first match enumerated wins for every lookup, which is no longer true once one of them returns all matches. The remark in bAdd about duplicate record IDs should also mention that entries may share a warehouse, since that is where a reader wonders what happens to them.

A test should pin the three-entry case above, including the order of the filtered entries and the fact that the returned objects are the same references as those added. It should check the unknown warehouse for all the new members, and an empty collection as well. I would also add a further entry to a filtered result and confirm that the source's lCount stays at 3, and change an entry's lWarehouseID after adding it, if that property can be set, to confirm that lookups follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps StockInfoWarehouse objects in a dorrador.Sys.Tools.Collection created by the constructor,
- * and offers adding, existence checks, lookup by ID, a count and enumeration. Items are added
- * without a key, so each lookup walks the whole collection comparing one field, and the first
- * match enumerated wins.
+ * and offers adding, existence checks, lookup by stock-warehouse record ID or by warehouse ID,
+ * counts and enumeration. Items are added without a key, so each lookup walks the collection
+ * comparing one field. A lookup for a single entry returns the first match enumerated;
+ * oItemsByWarehouseID returns every match in enumeration order.
  */
 namespace dorrador.BusinessTasks.Stock.StockMovement
 {
@@ -25,6 +26,7 @@
         {
             // Always returns true; nothing stops a second entry with the same lStockWarehouseID,
             // and oItem would then return whichever one is enumerated first.
+            // Entries may also share an lWarehouseID; oItemsByWarehouseID returns all of them.
             this.mcolStockInfoWarehouses.Add(oStockInfoWarehouse, "", -1, -1);
             return true;
         }
@@ -47,19 +49,17 @@
         /// </summary>
         public bool bExistWarehouseID(int lWarehouseID)
         {
-            foreach (StockInfoWarehouse warehouse in this.mcolStockInfoWarehouses)
-            {
-                if (warehouse.lWarehouseID == lWarehouseID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.oItemByWarehouseID(lWarehouseID) != null;
         }
 
         public StockInfoWarehouse get_oItem(int lStockWarehouseID)
         {
             return this.oItem(lStockWarehouseID);
+        }
+
+        public StockInfoWarehouse get_oItemByWarehouseID(int lWarehouseID)
+        {
+            return this.oItemByWarehouseID(lWarehouseID);
         }
 
         public IEnumerator GetEnumerator()
@@ -82,8 +82,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry enumerated for the warehouse, or null when it has none.
+        /// </summary>
+        public StockInfoWarehouse oItemByWarehouseID(int lWarehouseID)
+        {
+            foreach (StockInfoWarehouse warehouse in this.mcolStockInfoWarehouses)
+            {
+                if (warehouse.lWarehouseID == lWarehouseID)
+                {
+                    return warehouse;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a separate collection, never null, holding every entry for the warehouse.
+        /// The entries themselves are shared with this collection, not copied.
+        /// </summary>
+        public StockInfoWarehouses oItemsByWarehouseID(int lWarehouseID)
+        {
+            StockInfoWarehouses matches = new StockInfoWarehouses();
+            foreach (StockInfoWarehouse warehouse in this.mcolStockInfoWarehouses)
+            {
+                if (warehouse.lWarehouseID == lWarehouseID)
+                {
+                    matches.bAdd(warehouse);
+                }
+            }
+            return matches;
+        }
+
         public int lCount =>
             this.mcolStockInfoWarehouses.Count();
+
+        /// <summary>
+        /// Number of entries for the warehouse; 0 when it has none.
+        /// </summary>
+        public int lCountByWarehouseID(int lWarehouseID) =>
+            this.oItemsByWarehouseID(lWarehouseID).lCount;
 
         public StockInfoWarehouses() =>
             this.Class_Initialize_Renamed();
